The abstract ECU network reader creator can build a reader and collect file information, but only as two separate calls that every caller has to chain by hand. Its GetECUNetworkReader accessor returns null unless a derived creator happens to store the reader itself. Callers therefore cannot rely on the creator to know which file it opened or which reader belongs to it.

The creator should offer one operation that collects the file information, creates the matching reader and keeps the file name, information and reader for later queries. A failed attempt must not leave a stale reader from an earlier file.

The base creator has two abstract entry points. CollectECUNetworkFileInfo turns a file name into an ECUNetworkFileInfo. CreateECUNetworkFileReader takes the file name, a read operation type and that info, and returns a worker. GetECUNetworkReader only hands back m_ECUNetworkFileReader. Its own comment says that field stays null unless a derived creator assigns it. Nothing in the base ever assigns it, so the accessor's result depends on how each subclass happens to be written. The creator also does not remember which file or which info the reader was built from.

I know of one caller that collects the info and then passes it straight into CreateECUNetworkFileReader with EReadOperationType.Import. So the collect-then-create sequence is a real, repeated use of this class. Each caller writes that pairing by hand and keeps the results in its own fields. The creator is the natural owner of this step, because it is the one object that knows how to do both halves.

I will add a public OpenECUNetworkFile(inputFileName, readOperationType) method to the base class. It calls CollectECUNetworkFileInfo. If that succeeds, it calls CreateECUNetworkFileReader with the collected info. It then stores the name, the info and the worker in protected fields. Two small accessors, GetECUNetworkFileInfo and GetECUNetworkFileName, expose the stored values, next to the existing GetECUNetworkReader. The storing goes through one protected helper, RememberOpenedFile. Derived creators can then use the same bookkeeping if they ever open files their own way.

I considered making CreateECUNetworkFileReader virtual with a storing base body, so every creation would be recorded. That does not work. The AUTOSAR and FIBEX creators override it, and an override that does not call base would silently skip the storing. A template method that wraps the abstract calls keeps both overrides valid as they are. It also keeps the existing direct calls to CreateECUNetworkFileReader and CollectECUNetworkFileInfo behaving exactly as today. I am also not touching the constructors or m_MessageHandler. The null handler after the SendMessage overload is a separate matter and has nothing to do with remembering the opened file.

The edge cases come from the two steps that can fail. The FIBEX creator sends messages such as M032_KMatrixNotFibexFormat when the file is not in its format, so collecting probably returns null in that case. When the info is null, the new method does not call CreateECUNetworkFileReader, because that call would receive a null info. It clears all three stored values and returns null. The same happens if the creator returns a null worker. Clearing matters most when the creator is reused: after a failed second open, GetECUNetworkReader must not keep returning the worker of the first file as if it were current. Reporting why the file could not be read stays the derived creator's job. The new method sends no messages of its own, so the user sees no duplicate reports.

Take a creator whose collect step returns an info I1 for "a.xml" and whose create step returns a worker W1, but which never assigns m_ECUNetworkFileReader. Today, after the caller chains both calls, GetECUNetworkReader returns null. With OpenECUNetworkFile("a.xml", Import), the call returns W1. Afterwards GetECUNetworkReader returns W1, GetECUNetworkFileInfo returns I1 and GetECUNetworkFileName returns "a.xml".

Now call OpenECUNetworkFile("b.dbc", Import) on the same creator, and say the collect step returns null. The call returns null and all three accessors return null, instead of still pointing at W1. A creator that already assigns m_ECUNetworkFileReader inside its override is unaffected, because the new method stores the same reference again.

A few comments need updating. The comment inside GetECUNetworkReader becomes incomplete once the base can fill the field, so it gets a mention of OpenECUNetworkFile, and I fix the "objec" typo in its summary. The class summary gains a sentence about the remembered file. The abstract CreateECUNetworkFileReader gets a remark that overrides need not store the reader themselves. No existing signature changes, so the derived creators and the reader that uses them compile as they are.

A test should use a small derived creator with stubbed collect and create steps. It should check that a successful open returns the worker and fills all three accessors. It should check that a null from the collect step skips the create step entirely and clears earlier state, and that a null worker from the create step clears the state as well. It should also check that calling CreateECUNetworkFileReader directly still leaves GetECUNetworkReader as it is today, for a creator that does not assign the field.

@@ -3,7 +3,9 @@
     using torneTec.FlexRayMM.MessageManager.Interfaces;
 
     /// <summary>
-    /// This class creates the instance of ecu network reader that is specified by the input file
+    /// This class creates the instance of ecu network reader that is specified by the input file.
+    /// The creator also remembers the file, its ecu network information and the reader that were
+    /// last opened through <see cref="OpenECUNetworkFile" />.
     /// </summary>
     internal abstract class ECUNetworkFileReaderWorkerCreator
     {
@@ -15,6 +17,16 @@
         protected ECUNetworkFileReaderWorker m_ECUNetworkFileReader;
 
         /// <summary>
+        /// The ecu network information of the file that was last opened by this creator.
+        /// </summary>
+        protected ECUNetworkFileInfo m_ECUNetworkFileInfo;
+
+        /// <summary>
+        /// The name of the ecu network file that was last opened by this creator.
+        /// </summary>
+        protected string m_ECUNetworkFileName;
+
+        /// <summary>
         /// This member contains the references to the callback to be used to send messages back to message manager.
         /// </summary>
         protected IMessageManagerMessageSaver m_MessageHandler;
@@ -23,6 +35,21 @@
         /// This member contains the reference to the method, that is used to send messages.
         /// </summary>
         protected SendMessage m_SendMessage;
+
+        #endregion
+
+        #region protected members
+
+        /// <summary>
+        /// Stores the file name, the ecu network information and the reader of the file that was opened last.
+        /// Passing null for all values forgets a previously opened file.
+        /// </summary>
+        protected void RememberOpenedFile(string inputFileName, ECUNetworkFileInfo fileInfo, ECUNetworkFileReaderWorker fileReader)
+        {
+            this.m_ECUNetworkFileName = inputFileName;
+            this.m_ECUNetworkFileInfo = fileInfo;
+            this.m_ECUNetworkFileReader = fileReader;
+        }
 
         #endregion
 
@@ -55,6 +82,7 @@
         /// <param name="readOperationType">The read operation Type.</param>
         /// <param name="FileInfo">The ECU network fileInfo, comparing against which the adapter is created.</param>
         /// <returns> is a instance of a type, that is derived from abstract ecu network reader worker. </returns>
+        /// <remarks>Overrides do not need to store the reader; <see cref="OpenECUNetworkFile" /> stores it.</remarks>
         public abstract ECUNetworkFileReaderWorker CreateECUNetworkFileReader(string inputFileName, EReadOperationType readOperationType, ECUNetworkFileInfo FileInfo);
 
         /// <summary>
@@ -65,12 +93,56 @@
         public abstract ECUNetworkFileInfo CollectECUNetworkFileInfo(string inputFileName);
 
         /// <summary>
-        /// This method returns the objec of file reader
+        /// Collects the ecu network information of the input file and creates the matching ecu network reader.
+        /// The file name, the information and the reader are kept by the creator until the next file is opened.
+        /// </summary>
+        /// <param name="inputFileName">Name of the ECU network file.</param>
+        /// <param name="readOperationType">The read operation Type.</param>
+        /// <returns> is the created reader, or null if no file information was collected or no reader was created.</returns>
+        public ECUNetworkFileReaderWorker OpenECUNetworkFile(string inputFileName, EReadOperationType readOperationType)
+        {
+            ECUNetworkFileInfo fileInfo = this.CollectECUNetworkFileInfo(inputFileName);
+            if (fileInfo == null)
+            {
+                // The derived creator is responsible for reporting why the file could not be read.
+                this.RememberOpenedFile(null, null, null);
+                return null;
+            }
+
+            ECUNetworkFileReaderWorker fileReader = this.CreateECUNetworkFileReader(inputFileName, readOperationType, fileInfo);
+            if (fileReader == null)
+            {
+                this.RememberOpenedFile(null, null, null);
+                return null;
+            }
+
+            this.RememberOpenedFile(inputFileName, fileInfo, fileReader);
+            return fileReader;
+        }
+
+        /// <summary>
+        /// Returns the ecu network information of the file last opened by <see cref="OpenECUNetworkFile" />.
+        /// </summary>
+        public ECUNetworkFileInfo GetECUNetworkFileInfo()
+        {
+            return this.m_ECUNetworkFileInfo;
+        }
+
+        /// <summary>
+        /// Returns the name of the file last opened by <see cref="OpenECUNetworkFile" />.
+        /// </summary>
+        public string GetECUNetworkFileName()
+        {
+            return this.m_ECUNetworkFileName;
+        }
+
+        /// <summary>
+        /// This method returns the object of file reader
         /// </summary>
         public ECUNetworkFileReaderWorker GetECUNetworkReader()
         {
             // Returns the stored worker. It stays null unless a derived creator assigns
-            // m_ECUNetworkFileReader.
+            // m_ECUNetworkFileReader or a file was opened successfully by OpenECUNetworkFile.
             return this.m_ECUNetworkFileReader;
         }
 
